Asking for a node's pressure or pressure head over time is done node by node, so waste there repeats across a whole model. Today each request turns the same element ID into text more than once, and a real air valve node in a dual PSV loading allocates a third full-length array to hold the larger of two series. Requests for extremes also make the reader find the overall minimum and maximum even when neither statistic is wanted. Please cut this avoidable work. Returned values, array lengths and exceptions must stay exactly as they are.

The series request is the path that matters here. It takes one element ID and one field, so anything that graphs or tabulates many nodes probably calls it once per node. A small cost inside it is multiplied by the number of nodes, and a cost proportional to the number of time steps is multiplied by both. The extremes request is called less often, probably once per field and scenario, but a single call to the reader there may be expensive.

The first waste is in formatting. The existence check calls elementID.ToString(), and the read that follows calls it again for the same integer. An ordinary pressure request therefore builds two identical strings, and so does an ordinary head request through GetHydraulicGradesForAllTimeSteps. I want the text built once, just before the existence check, and passed to every later read of that node. For a dual PSV node, the phantom ID is a different number and still needs its own string.

The second waste is larger. For a real air valve node, both the pressure branch and the head branch read two series and then allocate a result as long as the first one, only to fill it with the larger value at each step. The real node's series has exactly the right length and is not used again after the loop. Writing the larger value back into it removes one array per request. With 1,000 steps that is 8,000 bytes of doubles per node that no longer have to be allocated, zeroed and collected.

The two branches differ only in the subtraction at the end. The pressure branch stores Math.Max of the two values, and the head branch stores the same maximum less the elevation. I put the shared read and loop in one private method, GetGoverningPressures, with the amount to take off as an argument. The pressure branch passes 0.0 and the head branch passes the elevation. That keeps head at a single pass, where a plain merge followed by a separate subtraction would need two.

Passing 0.0 must not disturb the pressure result. Subtracting positive zero from a double returns the same value, including for negative zero, and NaN stays NaN. So the pressure branch keeps its numbers bit for bit, at the price of one trivial subtraction per step. I prefer that to two nearly equal loops or a flag tested inside the loop.

Take a real series of {40, 35} and a phantom series of {38, 37}. The present pressure branch allocates a third array and returns {40, 37}. The new method overwrites the first array with the same {40, 37} and returns it. With an elevation of 10, the present head branch returns {30, 27}, and the new one also returns {30, 27}, since each step is still the maximum less the elevation. The difference is two series-length arrays in play here where there are three today.

Writing over the reader's array is safe only if the reader hands out a new array on each call. The ordinary head branch already depends on this, because it subtracts the elevation in place on the hydraulic grades. The ordinary pressure branch also returns the reader's array directly to the caller, who is free to change it. So a fresh array is probably what the reader gives for pressures too, but that has to be checked in the reader before this goes in.

If the pressures did turn out to be shared, the damage would be visible in head. A second request for the air valve node above would start from {30, 27} where it should start from {40, 35}, take the maximum against {38, 37}, and return {28, 27}. That is the reason I state the requirement in the file header and in the remarks of the new method: whoever changes the reader later should know that this class writes into what it receives.

I considered keeping the text of the IDs or the series between requests, and I decided against it. Results can probably be recalculated while a broker is alive, and stored values would then need invalidating. The waste I can see is all within one request, so it can be removed within one request. I also leave the elevation read alone: GetElevation is called once per head request, and its result may change when the model is edited.

Failure behaviour needs care as well. The loop runs to the length of the real node's series, as the present ones do. If the phantom series is shorter, indexing it throws IndexOutOfRangeException now and will still do so. If it is longer, the extra steps are ignored in both cases. Math.Max returns NaN if either value is NaN, and I keep that call so a missing step on one node is not hidden by a number from the other.

I notice that for air valve nodes the head branch works from pressures, while for other nodes it works from hydraulic grades. That looks like a question of what head means in this loading, and it does not belong to a performance change. The new method reads exactly the same series as the branch does today, so the returned numbers stay put and the question stays open for someone to decide separately.

For extremes, GetMinAndMaxPressures is called before the loop looks at any requested statistic. The loop only uses the answer for Minimum and Maximum, and any other type leaves the zero from the new array. I move the call inside the loop, made when the first slot needing it is met, with a flag so it happens at most once. For a request of Maximum then Minimum, with extremes of 5 and 80, both versions return {80, 5} after one call to the reader. For a request with neither, both return zeros, but the new code never asks the reader.

One consequence is that an error raised by the reader while finding the extremes would no longer surface for a request that wants neither. That is acceptable, since the request does not depend on that answer. The locals now need starting values because the compiler cannot tell that the call has happened; they are never copied into a slot before the reader has replaced them. The class itself is still created with the connection as its one argument, and no public or protected signature changes.

A test should pin the air valve case for both fields with the values above, and repeat the head request to catch a reader that shares its arrays. It should also cover a phantom series shorter than the real one, a NaN in either series, and an ordinary node for both fields. For extremes, it should check the order of Minimum and Maximum slots, a repeated statistic, an empty request, and a request with neither, ideally against a reader that counts calls.

@@ -5,7 +5,8 @@
  * PhantomNodeOffset. Pressure head subtracts the node's elevation, read by GetElevation, which
  * subclasses can override. Extremes come from the reader's overall minimum and maximum pressure,
  * and head extremes divide these by specific gravity times a fixed factor. Unsupported fields give
- * NaN for extremes but throw for time series.
+ * NaN for extremes but throw for time series. Series are combined and shifted inside the arrays that
+ * the reader hands out, so the reader must return a new array on every call.
  */
 using System;
 using Syrofen.Calculations.Pressure.ResultsReader;
@@ -44,25 +45,19 @@
 
             if (reader != null)
             {
-                if (reader.NodeIDExists(elementID.ToString()))
+                // The reader takes node IDs as text. The ID is formatted once here and reused by
+                // every read of this node below.
+                string nodeID = elementID.ToString();
+                if (reader.NodeIDExists(nodeID))
                 {
                     if (fieldTypeName.Equals("IdahoPressureNodeResults_NodePressure"))
                     {
                         if (ResultDataConnectionLibrary.IsElementRealAirValveNodeInDualPSVLoading(reader, elementID))
                         {
-                            // Example: real {40, 35} and phantom {38, 37} give {40, 37}. The
-                            // output length follows the real node's series.
-                            double[] pressures1 = reader.GetPressuresForAllTimeSteps(elementID.ToString());
-                            double[] pressures2 = reader.GetPressuresForAllTimeSteps((elementID + PhantomNodeOffset).ToString());
-                            
-                            double[] result = new double[pressures1.Length];
-                            for (int i = 0; i < result.Length; i++)
-                            {
-                                result[i] = Math.Max(pressures1[i], pressures2[i]);
-                            }
-                            return result;
+                            // The pressure itself is wanted, so nothing is taken off.
+                            return GetGoverningPressures(reader, nodeID, elementID, 0.0);
                         }
-                        else return reader.GetPressuresForAllTimeSteps(elementID.ToString());
+                        else return reader.GetPressuresForAllTimeSteps(nodeID);
                     }
                     else if (fieldTypeName.Equals("IdahoPressureNodeResults_NodePressureHead"))
                     {
@@ -71,23 +66,15 @@
                         double elevation = GetElevation(elementID, scenarioID);
                         if (ResultDataConnectionLibrary.IsElementRealAirValveNodeInDualPSVLoading(reader, elementID))
                         {
-                            double[] pressureHead1 =
-                                reader.GetPressuresForAllTimeSteps(elementID.ToString());
-                            double[] pressureHead2 =
-                                reader.GetPressuresForAllTimeSteps((elementID + PhantomNodeOffset).ToString());
-                            
-                            double[] result = new double[pressureHead1.Length];
-                            for (int i = 0; i < pressureHead1.Length; i++)
-                            {
-                                result[i] = Math.Max(pressureHead1[i], pressureHead2[i]) - elevation;
-                            }
-                            return result;
+                            // The elevation is taken off in the same pass that picks the larger
+                            // value.
+                            return GetGoverningPressures(reader, nodeID, elementID, elevation);
                         }
                         else
                         {
                             // For other nodes, each step is hydraulic grade minus elevation; for
                             // example, grade 110 and elevation 10 give 100.
-                            double[] pressureHead = reader.GetHydraulicGradesForAllTimeSteps(elementID.ToString());
+                            double[] pressureHead = reader.GetHydraulicGradesForAllTimeSteps(nodeID);
                             for (int i = 0; i < pressureHead.Length; i++)
                             {
                                 pressureHead[i] = pressureHead[i] - elevation;
@@ -102,6 +89,31 @@
             return ( NaNDoubleArray(scenarioID) );
         }
 
+        /// <summary>
+        /// Reads the pressures of a real air valve node and of its phantom node, and returns the
+        /// larger value at each step less the given offset. The offset is 0 for the pressure
+        /// series and the node's elevation for the pressure head series.
+        /// </summary>
+        /// <remarks>
+        /// The result is written over the real node's series, which saves a third array of the
+        /// same length. This relies on the reader returning a new array on every call.
+        /// </remarks>
+        private static double[] GetGoverningPressures(
+            PressureResultsReader reader, string nodeID, int elementID, double offset)
+        {
+            double[] pressures = reader.GetPressuresForAllTimeSteps(nodeID);
+            double[] phantomPressures =
+                reader.GetPressuresForAllTimeSteps((elementID + PhantomNodeOffset).ToString());
+
+            // Example: real {40, 35} and phantom {38, 37} give {40, 37} with offset 0, and
+            // {30, 27} with offset 10. The output length follows the real node's series.
+            for (int i = 0; i < pressures.Length; i++)
+            {
+                pressures[i] = Math.Max(pressures[i], phantomPressures[i]) - offset;
+            }
+            return pressures;
+        }
+
         protected override double[] GetMinAndMax(
             int scenarioID,
             Syrofen.Support.Support.HmIDCollection domainElementTypeIDs,
@@ -156,21 +168,27 @@
         {
             double[] values = new double[statTypes.Length];
             
-            double max;
-            double min;
-            reader.GetMinAndMaxPressures(out min, out max);
+            // The reader finds both extremes in one call. It is asked when the first slot needs
+            // one of them, and not at all when no slot does.
+            bool extremesRead = false;
+            double max = 0.0;
+            double min = 0.0;
 
             for (int i = 0; i < statTypes.Length; i++)
             {
                 StatisticType statType = statTypes[i];
-                if (statType == StatisticType.Minimum)
-                {
-                    values[i] = min;
-                }
-                else if (statType == StatisticType.Maximum)
-                {
-                    values[i] = max;
-                }
+                if (statType != StatisticType.Minimum && statType != StatisticType.Maximum)
+                {
+                    continue;
+                }
+
+                if (!extremesRead)
+                {
+                    reader.GetMinAndMaxPressures(out min, out max);
+                    extremesRead = true;
+                }
+
+                values[i] = (statType == StatisticType.Minimum) ? min : max;
             }
             return values;
         }
